The right-click menu rules for the order grid are hard to maintain. Status 16 is handled twice: the head-office and branch-office paths hold item-for-item identical 20-line blocks. Codes 03–14 get a full block of their own that repeats exactly what the general rule for "all other codes" has already set. The "XXXXX" company case switches off all twenty items one line at a time. Any future change to one of these rules has to be made in several places, and the copies can drift apart unnoticed. The menu must end in exactly the same states as today, with each rule written once.

The handler decides each right-click by assigning Enabled on positional menu items, one line per item, in blocks that run one after another. The final menu state is whatever the last matching block assigned. Three parts of this are pure repetition, and they are where drift is most likely.

The first is status 16. The code branches on frmlogin.global.o_bran_cd.Equals("00001"), and each branch holds an `if (f_statuscd.Equals("16"))` block. Reading them side by side, both set items 0, 1, 2 and 5 through 13 to false, 14 to true, 15, 16 and 17 to false, and 18 and 19 to true. Both then set 3 and 4 to true when F_KISA_NM is empty and to false otherwise. The existing comment already says the states match. The branch check therefore does nothing except pick between two identical copies. If a maintainer later adjusts the head-office rule, the branch rule silently stays behind, or the reverse.

The second is the 운행상태 block for codes 03 through 14. Every one of those codes already satisfies the general condition just before it, which is "not 16, not 18, not 00, 01 or 02". That general block sets 0, 1, 2, 5, 6, 7 and 8 on, 9 off, 10 through 14 on, 15 through 18 off and 19 on, with 3 and 4 following the driver name. The 03–14 block assigns exactly the same values to exactly the same items. The general block's comment admits the 03–14 block runs later and would win if the two ever differed. That makes it a trap: someone changing the general rule sees no effect on codes 03–14, because the second copy overwrites it.

The third is the "XXXXX" company case, which writes twenty separate false assignments to disable items 0 through 19. The meaning is "everything off". Spelling it out per item only invites a missed index when the menu grows.

I want each rule stated once, with the final Enabled values unchanged for every status, driver, gbn and branch combination. I considered a fully table-driven rewrite, with a state string or bool array per status. That would touch the 00–02 block too, and that block's nested gbn, F_STATUSNM and driver logic does not fit a flat table without becoming harder to read. It would also pull the status-18 and general blocks into a much larger change than the duplication warrants. So I leave the 00–02 block, the status-18 block and the general block as they are, and only remove the copies.

To express "these items on, those off" compactly, I add two small private helpers next to kisa_chg. One sets Enabled on a params list of positions. The other sets Enabled on every position from 0 through 19 in a loop. Callers still pass the menu_N locals, so the Korean comments naming each command can stay beside the positions they refer to. The positional coupling to the menu order is exactly what it was. The all-items helper stops at 19, the same range the present blocks cover, so any items past 19 keep whatever state they have, as today. If the menu ever had fewer than twenty items, both the old lines and the helpers would fail on the first missing index, so that behaviour does not shift either.

The "XXXXX" case becomes one call that disables all twenty items, followed by the same Show and return. The comment above it already says every item from 0 through 19 is disabled and the status rules are skipped, and that remains true.

The status-16 rule becomes a single `if (f_statuscd.Equals("16"))` with no surrounding branch check. Inside, it switches everything off, switches 14, 18 and 19 back on, and sets 3 and 4 to `f_kisa_nm.Equals("")`. Within one right-click these assignments simply overwrite each other in order, and no Enabled value is read in between. So "all off, then these on" ends in the same state as the old per-item list. The one observable difference is that the handler no longer reads o_bran_cd at all. A login that left it null would previously have thrown at the `.Equals` call on every right-click of a non-18 row, and now does not. The branch code is probably always populated after login, so in practice this should not show.

The 03–14 block goes away entirely, and the general block's comment is corrected. It no longer claims that 03–14 are reassigned by a later block, and instead says plainly that they share the general set. The comment at the top of the else branch, which lists which block handles which codes, also names a third block for 03–14 and a "branch check at the end" for 16. I rewrite it so it describes two blocks plus the final status-16 rule.

Some examples confirm the results stay identical. Take status "05" with an empty F_KISA_NM and v_BRAN_status "1". Today the general block enables 0, 1, 2, 5, 6, 7, 8, 10–14 and 19, disables 9 and 15–18, and enables 3 and 4. The 03–14 block then writes the same values again, and the status-16 check does nothing. Under the new lines, only the general block runs, and the resulting set is the same: everything on except 9 and 15 through 18.

Now take status "16", o_bran_cd "00002" and a driver name present. Today the general block is skipped because it excludes 16, the 03–14 block is skipped, and the non-head-office branch sets everything off except 14, 18 and 19, with 3 and 4 false because the name is not empty. Under the new lines, the unified status-16 rule does the same thing: all off, then 14, 18 and 19 on, then 3 and 4 set to false. With o_bran_cd "00001" the old code took the other, identical branch, so both branch codes end the same way under the new code.

The "XXXXX" row still disables 0 through 19 and returns before the status rules. One existing quirk stays untouched: when v_BRAN_status is not "1", the menu keeps whatever states the previous click left. After an "XXXXX" row that means everything stays off. That is a separate behaviour question and not part of removing duplication, so I leave it alone.

A test for this should drive the handler, or a harness around the same rules, through a matrix covering status 00, 01, 02, each of 03–14, 15, 16, 17 and 18. Each status should be crossed with empty and non-empty F_KISA_NM, gbn "3" and another value, and o_bran_cd "00001" and another branch code. The test should compare all twenty Enabled values against the current output. It should specifically pin that 16 gives identical results for both branch codes, that 03–14 match the general set, and that "XXXXX" disables every item regardless of status.

@@ -97,46 +97,9 @@
                     // branch rules entirely, so this check takes precedence over any status code.
                     if (f_cust_compnm == "XXXXX")
                     {
-                        //등록
-                        dataGridView1.ContextMenu.MenuItems[menu_0].Enabled = false;
-                        //일괄등록
-                        dataGridView1.ContextMenu.MenuItems[menu_1].Enabled = false;
-                        // 복사
-                        dataGridView1.ContextMenu.MenuItems[menu_2].Enabled = false;
-                        // 수정           
-                        dataGridView1.ContextMenu.MenuItems[menu_5].Enabled = false;
-                        // 상차지 상세        
-                        dataGridView1.ContextMenu.MenuItems[menu_6].Enabled = false;
-                        // 오더관리         
-                        dataGridView1.ContextMenu.MenuItems[menu_7].Enabled = false;
-                        // 발송        
-                        dataGridView1.ContextMenu.MenuItems[menu_8].Enabled = false;
-                        // 감사실요청         
-                        dataGridView1.ContextMenu.MenuItems[menu_9].Enabled = false;
-                        //  예약배차 일괄등록
-                        dataGridView1.ContextMenu.MenuItems[menu_10].Enabled = false;
-                        //  기사선발 
-                        dataGridView1.ContextMenu.MenuItems[menu_11].Enabled = false;
-                        //  기사선발 취소 
-                        dataGridView1.ContextMenu.MenuItems[menu_12].Enabled = false;
-                        //  배차요청   
-                        dataGridView1.ContextMenu.MenuItems[menu_13].Enabled = false;
-                        //  배차요청 취소  
-                        dataGridView1.ContextMenu.MenuItems[menu_14].Enabled = false;
-                        //  착지변경
-                        dataGridView1.ContextMenu.MenuItems[menu_15].Enabled = false;
-                        // 실적조정 
-                        dataGridView1.ContextMenu.MenuItems[menu_16].Enabled = false;
-                        // 운임TABLE COPY 
-                        dataGridView1.ContextMenu.MenuItems[menu_17].Enabled = false;
-                        // 인수증(화물카드) 출력요청 
-                        dataGridView1.ContextMenu.MenuItems[menu_18].Enabled = false;
-                        // 주문취소가능 
-                        dataGridView1.ContextMenu.MenuItems[menu_19].Enabled = false;
-                        // 오더확정
-                        dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = false;
-                        // 공백오더확정
-                        dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = false;
+                        // 등록 (menu_0) through 주문취소가능 (menu_19), including 오더확정 and
+                        // 공백오더확정, are all disabled.
+                        SetAllOrderMenuEnabled(false);
 
                         dataGridView1.ContextMenu.Show(dataGridView1, e.Location);
                         return;
@@ -198,8 +161,8 @@
                         {
                             // Reached for every code other than 18. The blocks that follow are
                             // independent ifs, not an else-if chain: 00–02 are handled by the
-                            // first block, codes outside 16, 18 and 00–02 by the second, 03–14
-                            // again by the third, and 16 by the branch check at the end.
+                            // first block, every code outside 16, 18 and 00–02 (03–14 included)
+                            // by the second, and 16 by the last.
                             if (f_statuscd.Equals("00") || f_statuscd.Equals("01") || f_statuscd.Equals("02"))
                             {
                                 // Items 0, 1, 2, 5, 3 and 4 start out enabled for 00–02. Items 3
@@ -346,12 +309,10 @@
 
                             }
 
-                            // Catches every code except 16, 18 and 00–02, including codes such as
-                            // 15 or 17 that no other block lists, and any unexpected value. These
-                            // get a general set: most commands on, items 9 and 15–18 off, item 19
-                            // on. Codes 03–14 pass this test too and are then assigned again by
-                            // the next block. That block runs later, so its values take effect if
-                            // the two ever differ.
+                            // Catches every code except 16, 18 and 00–02: the 운행상태 codes 03–14,
+                            // codes such as 15 or 17 that no other block lists, and any unexpected
+                            // value. All of them get the same general set: most commands on, items
+                            // 9 and 15–18 off, item 19 on.
                             if (!f_statuscd.Equals("16") && !f_statuscd.Equals("18") && !f_statuscd.Equals("00") && !f_statuscd.Equals("01") && !f_statuscd.Equals("02"))
                             {
                                 dataGridView1.ContextMenu.MenuItems[menu_0].Enabled = true;
@@ -385,180 +346,17 @@
                                     dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = false;
                                 }
                             }
-                            //// 운행상태 
-                            if (f_statuscd.Equals("03") || f_statuscd.Equals("04") || f_statuscd.Equals("05") || f_statuscd.Equals("06") || f_statuscd.Equals("07") || f_statuscd.Equals("08") || f_statuscd.Equals("09") || f_statuscd.Equals("10") || f_statuscd.Equals("11") || f_statuscd.Equals("12") || f_statuscd.Equals("13") || f_statuscd.Equals("14"))
+                            // Status 16 gets the same item states whether or not the logged-in
+                            // branch is head office: everything off except 배차요청 취소 (14),
+                            // 인수증(화물카드) 출력요청 (18) and 주문취소가능 (19), with 3 and 4
+                            // following the driver name. Other codes are not changed here.
+                            if (f_statuscd.Equals("16")) //배차완료일때
                             {
-                                //// 등록
-                                dataGridView1.ContextMenu.MenuItems[menu_0].Enabled = true;
-                                //// 일괄등록
-                                dataGridView1.ContextMenu.MenuItems[menu_1].Enabled = true;
-                                //// 복사
-                                dataGridView1.ContextMenu.MenuItems[menu_2].Enabled = true;
-                                ////// 수정           
-                                dataGridView1.ContextMenu.MenuItems[menu_5].Enabled = true;
-                                //// 상차지 상세        
-                                dataGridView1.ContextMenu.MenuItems[menu_6].Enabled = true;
-                                //// 오더관리         
-                                dataGridView1.ContextMenu.MenuItems[menu_7].Enabled = true;
-                                //  mail new추가
-                                dataGridView1.ContextMenu.MenuItems[menu_8].Enabled = true;
-                                //// 감사실요청         
-                                dataGridView1.ContextMenu.MenuItems[menu_9].Enabled = false;
-                                //  예약배차 일괄등록
-                                dataGridView1.ContextMenu.MenuItems[menu_10].Enabled = true;
-                                // 기사선발 
-                                dataGridView1.ContextMenu.MenuItems[menu_11].Enabled = true;
-                                //기사선발 취소 
-                                dataGridView1.ContextMenu.MenuItems[menu_12].Enabled = true;
-                                //  배차요청   
-                                dataGridView1.ContextMenu.MenuItems[menu_13].Enabled = true;
-                                // 배차요청 취소
-                                dataGridView1.ContextMenu.MenuItems[menu_14].Enabled = true;
-                                // 착지변경
-                                dataGridView1.ContextMenu.MenuItems[menu_15].Enabled = false;
-                                //// 실적조정
-                                dataGridView1.ContextMenu.MenuItems[menu_16].Enabled = false;
-                                // 운임TABLE COPY 
-                                dataGridView1.ContextMenu.MenuItems[menu_17].Enabled = false;
-                                // 인수증(화물카드) 출력요청
-                                dataGridView1.ContextMenu.MenuItems[menu_18].Enabled = false;
-                                // 주문취소가능
-                                dataGridView1.ContextMenu.MenuItems[menu_19].Enabled = true;
-
-                                // 오더확정
-                                if (f_kisa_nm.Equals(""))
-                                {
-                                    dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = true;
-                                    // 공백오더확정
-                                    dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = true;
-                                }
-                                else
-                                {
-                                    dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = false;
-                                    // 공백오더확정
-                                    dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = false;
-                                }
-                            }
-                            // Status 16 is handled in both branches of this o_bran_cd check with
-                            // the same item states: everything off except 14, 18 and 19, with 3
-                            // and 4 following the driver name. Codes other than 16 are not changed
-                            // here, whichever branch runs.
-                            if (!frmlogin.global.o_bran_cd.Equals("00001")) //본사가 아니면
-                            {
-                                if (f_statuscd.Equals("16")) //배차완료일때
-                                {
-                                    //// 등록
-                                    dataGridView1.ContextMenu.MenuItems[menu_0].Enabled = false;
-                                    //// 일괄등록
-                                    dataGridView1.ContextMenu.MenuItems[menu_1].Enabled = false;
-                                    //// 복사
-                                    dataGridView1.ContextMenu.MenuItems[menu_2].Enabled = false;
-                                    ////// 수정           
-                                    dataGridView1.ContextMenu.MenuItems[menu_5].Enabled = false;
-                                    //// 상차지 상세        
-                                    dataGridView1.ContextMenu.MenuItems[menu_6].Enabled = false;
-                                    //// 오더관리         
-                                    dataGridView1.ContextMenu.MenuItems[menu_7].Enabled = false;
-                                    //  mail new추가
-                                    dataGridView1.ContextMenu.MenuItems[menu_8].Enabled = false;
-                                    //// 감사실요청         
-                                    dataGridView1.ContextMenu.MenuItems[menu_9].Enabled = false;
-                                    //  예약배차 일괄등록
-                                    dataGridView1.ContextMenu.MenuItems[menu_10].Enabled = false;
-                                    // 기사선발 
-                                    dataGridView1.ContextMenu.MenuItems[menu_11].Enabled = false;
-                                    //기사선발 취소 
-                                    dataGridView1.ContextMenu.MenuItems[menu_12].Enabled = false;
-                                    //  배차요청   
-                                    dataGridView1.ContextMenu.MenuItems[menu_13].Enabled = false;
-                                    // 배차요청 취소
-                                    dataGridView1.ContextMenu.MenuItems[menu_14].Enabled = true;
-                                    // 착지변경
-                                    dataGridView1.ContextMenu.MenuItems[menu_15].Enabled = false;
-                                    //// 실적조정
-                                    dataGridView1.ContextMenu.MenuItems[menu_16].Enabled = false;
-                                    // 운임TABLE COPY 
-                                    dataGridView1.ContextMenu.MenuItems[menu_17].Enabled = false;
-                                    // 인수증(화물카드) 출력요청
-                                    dataGridView1.ContextMenu.MenuItems[menu_18].Enabled = true;
-                                    // 주문취소가능
-                                    dataGridView1.ContextMenu.MenuItems[menu_19].Enabled = true;
-
-                                    // 오더확정
-                                    if (f_kisa_nm.Equals(""))
-                                    {
-                                        // Even at status 16, items 3 and 4 become enabled when
-                                        // F_KISA_NM is empty.
-                                        dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = true;
-                                        // 공백오더확정
-                                        dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = false;
-                                        // 공백오더확정
-                                        dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-
-                                // Applied when o_bran_cd equals "00001"; the states match those of
-                                // the other branch.
-                                if (f_statuscd.Equals("16"))
-                                {
-                                    //// 등록
-                                    dataGridView1.ContextMenu.MenuItems[menu_0].Enabled = false;
-                                    //// 일괄등록
-                                    dataGridView1.ContextMenu.MenuItems[menu_1].Enabled = false;
-                                    //// 복사
-                                    dataGridView1.ContextMenu.MenuItems[menu_2].Enabled = false;
-                                    ////// 수정           
-                                    dataGridView1.ContextMenu.MenuItems[menu_5].Enabled = false;
-                                    //// 상차지 상세        
-                                    dataGridView1.ContextMenu.MenuItems[menu_6].Enabled = false;
-                                    //// 오더관리         
-                                    dataGridView1.ContextMenu.MenuItems[menu_7].Enabled = false;
-                                    //  mail new추가
-                                    dataGridView1.ContextMenu.MenuItems[menu_8].Enabled = false;
-                                    //// 감사실요청         
-                                    dataGridView1.ContextMenu.MenuItems[menu_9].Enabled = false;
-                                    //  예약배차 일괄등록
-                                    dataGridView1.ContextMenu.MenuItems[menu_10].Enabled = false;
-                                    // 기사선발 
-                                    dataGridView1.ContextMenu.MenuItems[menu_11].Enabled = false;
-                                    //기사선발 취소 
-                                    dataGridView1.ContextMenu.MenuItems[menu_12].Enabled = false;
-                                    //  배차요청   
-                                    dataGridView1.ContextMenu.MenuItems[menu_13].Enabled = false;
-                                    // 배차요청 취소
-                                    dataGridView1.ContextMenu.MenuItems[menu_14].Enabled = true;
-                                    // 착지변경
-                                    dataGridView1.ContextMenu.MenuItems[menu_15].Enabled = false;
-                                    //// 실적조정
-                                    dataGridView1.ContextMenu.MenuItems[menu_16].Enabled = false;
-                                    // 운임TABLE COPY 
-                                    dataGridView1.ContextMenu.MenuItems[menu_17].Enabled = false;
-                                    // 인수증(화물카드) 출력요청
-                                    dataGridView1.ContextMenu.MenuItems[menu_18].Enabled = true;
-                                    // 주문취소가능
-                                    dataGridView1.ContextMenu.MenuItems[menu_19].Enabled = true;
-
-                                    // 오더확정
-                                    if (f_kisa_nm.Equals(""))
-                                    {
-                                        dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = true;
-                                        // 공백오더확정
-                                        dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        dataGridView1.ContextMenu.MenuItems[menu_3].Enabled = false;
-                                        // 공백오더확정
-                                        dataGridView1.ContextMenu.MenuItems[menu_4].Enabled = false;
-                                    }
-                                }
+                                SetAllOrderMenuEnabled(false);
+                                SetOrderMenuEnabled(true, menu_14, menu_18, menu_19);
+                                // 오더확정, 공백오더확정: even at status 16 these become enabled
+                                // when F_KISA_NM is empty.
+                                SetOrderMenuEnabled(f_kisa_nm.Equals(""), menu_3, menu_4);
                             }
                         }
                     }
@@ -570,6 +368,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets Enabled on the context-menu items at the given positions. Callers pass the same
+        /// menu_N indexes used in dataGridView1_MouseUp, so the menu's item order must stay in
+        /// step with them.
+        /// </summary>
+        private void SetOrderMenuEnabled(bool enabled, params int[] menuIndexes)
+        {
+            foreach (int menuIndex in menuIndexes)
+            {
+                dataGridView1.ContextMenu.MenuItems[menuIndex].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on every item from position 0 through 19, the full range the rules in
+        /// dataGridView1_MouseUp manage. Positions past 19, if the menu has any, are left as they
+        /// are.
+        /// </summary>
+        private void SetAllOrderMenuEnabled(bool enabled)
+        {
+            for (int menuIndex = 0; menuIndex <= 19; menuIndex++)
+            {
+                dataGridView1.ContextMenu.MenuItems[menuIndex].Enabled = enabled;
+            }
+        }
 
         /// <summary>
         /// Returns whether the caller may go ahead with a status change for the current row's
